The spline type selector and the "add spline from points" list do not reflect the other splines built on the same points. The type list offers factories that a sibling function already uses, so switching type can turn the function into an exact duplicate of its sibling. After a type change, this editor does not refresh the from-points list itself, so it can still offer the new type and omit the old one. A sibling without a registered factory makes the list building throw. Both lists should stay consistent with the functions sharing the points, and a still-valid from-points choice should survive a type change.

When GraphFunction is set, PrepareSplineFactories builds two lists from the owning editor's SplineFactories. The type list holds every factory whose Spline.ValidPointCount contains the current point count, with no other filter. The from-points list holds the same factories minus those in a dictionary keyed by the factory of every function in SplinesEditor.Functions whose spline holds the same Points instance. The dictionary is filled by reference comparison of Points. Because GraphFunction is normally one of those functions, its own factory also lands in the set, so the from-points list leaves out the current type.

The first gap is in the type list. It ignores the set that the from-points list uses. Take 3 points and factories A, B and C that all accept 3 points. GraphFunction is built with A, and a second function built with B shares its Points. Today the type list is [A, B, C] and the from-points list is [C]. If the user picks B in the type selector, the ItemSplineFactory setter sees a change between two non-null factories and calls ChangeSplineType. ChangeSplineType swaps the function for one built by B on the same points. The canvas then holds two B splines over one point set, which is what the from-points list exists to prevent.

The second gap is after a type change. ChangeSplineType swaps GraphFunction.Function and calls SplinesEditor.EditSpline, but it does nothing here to rebuild the from-points list. In the same example, after a change from A to C the list this editor built still reads [C], and A is missing. Adding from C then creates a duplicate of the function being edited. The owning editor probably resets GraphFunction somewhere, because it sets it to null and then back to the edited item. It still has to be checked whether EditSpline is one of those places. This editor should not depend on that to keep its own lists right.

The third problem is a crash. The set is filled with factoriesWithSamePoints[SplineFactories.GetFactory(item)] = null. If a function sharing the points has no registered factory and GetFactory returns null, the Dictionary indexer throws ArgumentNullException. Setting GraphFunction then fails as a whole. A smaller fault sits nearby: the point count is read through (GraphFunction.Function as SplineInterpolation).Points.Count before the later null checks on points. A function that has a factory but no SplineInterpolation would therefore fail with a NullReferenceException instead of leaving the lists empty.

My plan is to split the work into small helpers that both the full rebuild and the type change can use. GetSplinePoints returns the Points of the current spline or null. It replaces the duplicated cast and the separate null-checked block. GetSiblingSplineFactories collects the factories of the other functions that share the Points instance. It skips GraphFunction itself by reference and skips items whose factory is null. PrepareFromPointsSplineFactories takes the current factory as a parameter and rebuilds only the from-points pair.

I want the sibling set to exclude GraphFunction explicitly instead of relying on its presence in Functions. The type list needs "used by others": the current factory must stay selectable, and no other function gets in the way there. The from-points list needs "used by others or by me", so it takes the sibling set and adds the current factory to it. This reproduces today's from-points result whenever GraphFunction is in Functions, which is the usual case given how the owning editor assigns it. If GraphFunction were not in Functions, the current factory would now be excluded as well. That is the intended meaning of the list, since a from-points spline of the same type would duplicate the edited function.

For the type list, a factory is offered when it accepts the point count and is either the current factory or not used by a sibling. I keep the count test outside that condition, so the current factory still has to accept the count, exactly as today. The guard itemFactories.Count > 0 and the assignment of currentFactory after the list stay as they are. That keeps the existing comment true: the assignment happens while ItemSplineFactory is still null from the reset, so it only shows the editor and never converts.

Why pass the current factory into PrepareFromPointsSplineFactories instead of asking SplineFactories.GetFactory again? Inside ChangeSplineType the setter has already stored the new value in _itemSplineFactory, so ItemSplineFactory is the authoritative new type. In PrepareSplineFactories, ItemSplineFactory was reset and stays null when the type list is empty, but the local currentFactory is at hand. Passing it avoids depending on GetFactory recognising the freshly swapped function and keeps both callers explicit.

The from-points rebuild remembers the previously selected factory before clearing the pair. If that factory is offered again, it stays selected; otherwise the first entry becomes the default, as today. I detect this inside the loop by comparing each added factory with the remembered one, not by calling Contains, because I would rather not assume more of SplineInterpolationGraphItemFactories than Add, Count, the indexer and enumeration, which the file already uses. In the full rebuild the remembered value is always null, because PrepareSplineFactories clears it first. Switching to another function therefore still starts from the first entry, as before.

ChangeSplineType calls PrepareFromPointsSplineFactories(ItemSplineFactory) right after the swap and before EditSpline. In the A-to-C example the list becomes [A], so adding from points now builds the A spline that no longer exists instead of a second C. If the user had picked a factory D that remains valid, D stays selected after the change instead of jumping back to the first entry. The type list itself needs no refresh here. The count and the siblings are unchanged, and the old current factory A was not used by a sibling, so it already qualifies.

OnAddSplineFromPoints keeps calling the full PrepareSplineFactories. After adding a B spline, B is now a sibling's factory and must leave the type list as well, so rebuilding only the from-points pair would not be enough. I only correct its comment so it says that both lists take the new function into account. The file header and the ItemSplineFactory setter comment also describe the lists, so I update them to cover the sibling filter, the always-kept current type and the refresh after a conversion.

On edge cases: if currentFactory or the points are null, PrepareSplineFactories returns with all four properties null, as before, and no longer throws for a non-spline function. PrepareFromPointsSplineFactories applies the same early return after clearing its pair. A sibling without a factory is ignored, so it neither throws nor blocks any type. Two siblings built by the same factory still collapse to one key, because the set is still filled by index assignment.

Under the old lines, the example of A edited with sibling B gives a type list [A, B, C] and a from-points list [C]. Under the new lines it gives [A, C] and [C]. Changing A to C gives a from-points list [A], where before this editor kept [C]. A sibling whose GetFactory is null gives an ArgumentNullException today and is simply skipped afterwards.

A test should pin down each of these. First, with a sibling sharing the Points, the type list excludes the sibling's factory but still contains the current one. Second, after setting ItemSplineFactory to another factory, the from-points list holds the previous type and not the new one. Third, a still-offered from-points selection survives the change. Fourth, a sibling without a registered factory leaves the lists buildable. Fifth, a sibling with equal coordinates but a different Points instance does not filter anything, which keeps the reference comparison pinned.

@@ -2,10 +2,12 @@
  * Lets the user change the spline type of one graph function and add another spline built on the
  * same points. Setting GraphFunction runs PrepareSplineFactories, which clears the four factory
  * properties and refills them from the owning editor's SplineFactories: the type list holds
- * factories whose Spline.ValidPointCount contains the current point count, and the from-points
- * list holds those same factories minus any already used by a function sharing the same Points
- * instance. Choosing a different ItemSplineFactory afterwards converts the function through
- * ChangeSplineType and shows that factory's editor. Each property raises PropertyChanged, so bound
+ * factories whose Spline.ValidPointCount contains the current point count, minus any used by
+ * another function sharing the same Points instance (the current factory always stays), and the
+ * from-points list holds those valid factories minus any used by a function sharing the Points,
+ * the current one included. Choosing a different ItemSplineFactory afterwards converts the
+ * function through ChangeSplineType, refreshes the from-points list (keeping its selection when
+ * still offered) and shows that factory's editor. Each property raises PropertyChanged, so bound
  * controls follow these updates.
  */
 using System;
@@ -159,7 +161,8 @@
                     // Only a change from one non-null factory to another, such as a user picking
                     // another type, converts GraphFunction. Because PrepareSplineFactories resets
                     // this property to null before assigning the current factory, refreshing the
-                    // lists never converts the function.
+                    // lists never converts the function. A conversion also rebuilds the
+                    // from-points list, since the current type has changed.
                     if (!initial)
                     {
                         ChangeSplineType();
@@ -293,8 +296,8 @@
             // The new function joins the owning editor's list, so the scan in
             // PrepareSplineFactories sees it.
             SplinesEditor.Functions.Add(graphFunction);
-            // Rebuilding the lists afterwards lets the from-points list take the function just
-            // added into account.
+            // Rebuilding the lists afterwards lets both lists take the function just added into
+            // account: its factory leaves the type list and the from-points list.
             PrepareSplineFactories();
         }
 
@@ -313,47 +316,26 @@
             ItemFromPointsSplineFactory = null;
             ItemFromPointsSplineFactories = null;
 
-            // With no factory for the current function, all four properties stay null from the
-            // reset above.
-            if (currentFactory == null)
+            // points of the current spline, null when the function holds no spline
+            Points points = GetSplinePoints();
+
+            // With no factory or no spline points for the current function, all four properties
+            // stay null from the reset above.
+            if (currentFactory == null || points == null)
             {
                 return;
             }
 
             // number of points
-            int count = (GraphFunction.Function as SplineInterpolation).Points.Count;
-
-            // create lists
+            int count = points.Count;
+
+            // create list
             SplineInterpolationGraphItemFactories itemFactories = new SplineInterpolationGraphItemFactories();
-            SplineInterpolationGraphItemFactories pointFactories = new SplineInterpolationGraphItemFactories();
-
-            // points from other items
-            Points points = null;
-
-            // Captures the Points instance used below to find other functions built on the same
-            // points.
-            if (GraphFunction != null && GraphFunction.Function is SplineInterpolation)
-            {
-                points = (GraphFunction.Function as SplineInterpolation).Points;
-            }
-
-            // Used as a set: only the keys matter. Assigning by index instead of Add allows
-            // several functions built by the same factory.
-            Dictionary<SplineInterpolationGraphItemFactory, object> factoriesWithSamePoints = new Dictionary<SplineInterpolationGraphItemFactory, object>();
-
-            if (points != null)
-            {
-                foreach (GraphItemFunction item in SplinesEditor.Functions)
-                {
-                    // Reference comparison: only functions holding this exact Points instance
-                    // count, not ones with equal coordinates. When GraphFunction itself is in
-                    // SplinesEditor.Functions, its own factory is excluded as well.
-                    if (item.Function is SplineInterpolation && (object)(item.Function as SplineInterpolation).Points == (object)points)
-                    {
-                        factoriesWithSamePoints[SplineFactories.GetFactory(item)] = null;
-                    }
-                }
-            }
+
+            // Factories already used by other functions built on the same Points instance.
+            // Converting into one of them would only duplicate that function, so they are left
+            // out of the type list; the current factory always stays so it can be shown.
+            Dictionary<SplineInterpolationGraphItemFactory, object> siblingFactories = GetSiblingSplineFactories(points);
 
             // go through spline factories 
             foreach (SplineInterpolationGraphItemFactory factory in SplineFactories)
@@ -362,14 +344,10 @@
                 if (factory.Spline.ValidPointCount.Contains(count))
                 {
                     // Example: with 3 points, a factory whose ValidPointCount contains 3 enters
-                    // the type list; if a function sharing these Points was already built by it,
-                    // it stays out of the from-points list.
-                    itemFactories.Add(factory);
-
-                    if (!factoriesWithSamePoints.ContainsKey(factory))
+                    // the type list unless another function sharing these Points was built by it.
+                    if (factory == currentFactory || !siblingFactories.ContainsKey(factory))
                     {
-                        // add the factory
-                        pointFactories.Add(factory);
+                        itemFactories.Add(factory);
                     }
                 }
             }
@@ -384,12 +362,111 @@
             }
 
             // from points
+            PrepareFromPointsSplineFactories(currentFactory);
+        }
+
+        /// <summary>
+        /// Rebuilds the from-points list for the current points and the given current factory.
+        /// The selected from-points factory is kept when it is still offered.
+        /// </summary>
+        /// <param name="currentFactory">Factory of the current spline.</param>
+        private void PrepareFromPointsSplineFactories(SplineInterpolationGraphItemFactory currentFactory)
+        {
+            // remember the selection before clearing
+            SplineInterpolationGraphItemFactory previousFactory = ItemFromPointsSplineFactory;
+
+            ItemFromPointsSplineFactory = null;
+            ItemFromPointsSplineFactories = null;
+
+            Points points = GetSplinePoints();
+
+            if (currentFactory == null || points == null)
+            {
+                return;
+            }
+
+            // number of points
+            int count = points.Count;
+
+            // Factories used by any function sharing these points, the current one included, as
+            // a spline of the same type on the same points would be a duplicate.
+            Dictionary<SplineInterpolationGraphItemFactory, object> usedFactories = GetSiblingSplineFactories(points);
+            usedFactories[currentFactory] = null;
+
+            SplineInterpolationGraphItemFactories pointFactories = new SplineInterpolationGraphItemFactories();
+            bool keepPrevious = false;
+
+            foreach (SplineInterpolationGraphItemFactory factory in SplineFactories)
+            {
+                if (factory.Spline.ValidPointCount.Contains(count) && !usedFactories.ContainsKey(factory))
+                {
+                    // add the factory
+                    pointFactories.Add(factory);
+
+                    if (previousFactory != null && factory == previousFactory)
+                    {
+                        keepPrevious = true;
+                    }
+                }
+            }
+
             if (pointFactories.Count > 0)
             {
                 ItemFromPointsSplineFactories = pointFactories;
-                // The first remaining factory becomes the default used by OnAddSplineFromPoints.
-                ItemFromPointsSplineFactory = pointFactories[0];
-            }
+                // The previous choice survives when still offered; otherwise the first remaining
+                // factory becomes the default used by OnAddSplineFromPoints.
+                ItemFromPointsSplineFactory = (keepPrevious ? previousFactory : pointFactories[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of the current spline.
+        /// </summary>
+        /// <returns>Points of the current spline or null, if there is no spline.</returns>
+        private Points GetSplinePoints()
+        {
+            if (GraphFunction != null && GraphFunction.Function is SplineInterpolation)
+            {
+                return (GraphFunction.Function as SplineInterpolation).Points;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the factories of the other functions built on the given points.
+        /// </summary>
+        /// <param name="points">Points of the current spline.</param>
+        /// <returns>Factories used as keys; the values carry no meaning.</returns>
+        private Dictionary<SplineInterpolationGraphItemFactory, object> GetSiblingSplineFactories(Points points)
+        {
+            // Used as a set: only the keys matter. Assigning by index instead of Add allows
+            // several functions built by the same factory.
+            Dictionary<SplineInterpolationGraphItemFactory, object> factories = new Dictionary<SplineInterpolationGraphItemFactory, object>();
+
+            foreach (GraphItemFunction item in SplinesEditor.Functions)
+            {
+                // The edited function itself is no sibling.
+                if ((object)item == (object)GraphFunction)
+                {
+                    continue;
+                }
+
+                // Reference comparison: only functions holding this exact Points instance
+                // count, not ones with equal coordinates.
+                if (item.Function is SplineInterpolation && (object)(item.Function as SplineInterpolation).Points == (object)points)
+                {
+                    SplineInterpolationGraphItemFactory factory = SplineFactories.GetFactory(item);
+
+                    // A function without a registered factory blocks nothing; null is no key.
+                    if (factory != null)
+                    {
+                        factories[factory] = null;
+                    }
+                }
+            }
+
+            return factories;
         }
 
         /// <summary>
@@ -405,6 +482,10 @@
             // function.
             GraphFunction.Function = oldFunction.Function;
 
+            // The current type changed, so the from-points list now offers the old type and
+            // drops the new one; the type list stays valid as count and siblings are unchanged.
+            PrepareFromPointsSplineFactories(ItemSplineFactory);
+
             // update
             SplinesEditor.EditSpline(GraphFunction);
         }
